The colony tests repeat the same two chains of setup steps in almost every case. Taking a planet by name and colonizing it is spelled out in two lines each time. Clicking a building on the colony screen is written as a three-deep nested lookup: the click, then the tile, then the building.

The test bodies should read as the steps of the scenario. Each should say which colony and which building, not how the tile is found. The behaviour under test, the order of the steps and every assertion must stay exactly as they are.

The test class already has small helpers for reaching into the game. `Planeta` finds a planet by name and `Stavba` finds the first building of a kind in the terrain map. `Na` finds the first tile a building covers, and `Klik` turns a tile into the left-click `clickteren` expects. The test bodies do not lean on these as units, though. They chain them inline over and over.

A click on a building by kind is always written `Klik(p, fp, Na(p, Stavba(p, "Colony center")))`. The planet appears three times, and the kind sits at the innermost level where it is hardest to read. In the resource-manager test this becomes `Zpravy(() => Klik(vega, fp, Na(vega, Stavba(vega, caplikace.CBUILDLABORATORYORBIT))))`. There, the one thing that matters, the laboratory, is buried under four levels of parentheses.

The second repetition is setup. Nine times a test writes `cplanet x = Planeta("...");` and then `x.colonize(human);` or `x.colonize(human, n);` on the next line. Those two lines always belong together: a planet taken by name and immediately given to the player.

I want two kinds of helper, one for each repetition.

The first is `KlikNa(p, fp, jmeno)`. It returns `Klik(p, fp, Na(p, Stavba(p, jmeno)))` unchanged. It keeps the bool result, because the farm test asserts on it: `Assert.False(Klik(...))` on the colony centre's tile becomes `Assert.False(KlikNa(p, fp, "Colony center"))`.

The second is `Kolonie(hrac, jmeno)`. It takes the planet by name, calls `colonize(hrac)` and returns the planet. An overload with a size calls `colonize(hrac, velikost)` for the Tau02 cases at 8 and 10.

I deliberately keep two overloads rather than one method with a default size of one. The tests today call `colonize(human)` with no size. I do not want to assume that passing 1 explicitly does the same thing, since the one-argument form may well do more than fill in a size. With two overloads every call reaches exactly the `colonize` it reaches today.

Another option the code suggests is to give `Stavba` or `Na` a different shape, for example making `Na` take a name. I keep them as they are. `Na` is also called with a building held in a variable: the resource-manager test clicks `Na(vega, farma)`, where `farma` is the last staffed farm found in a loop. That farm need not be the first farm `Stavba` would return. That click must stay on the specific instance, so it keeps the explicit `Klik(vega, fp, Na(vega, farma))`. The same goes for the other uses of `Stavba` that read `.Obsazeno` or `.Hotovo` rather than click. `KlikNa` sits alongside the existing helpers and replaces none of them.

Where the replacements land: in the farm test, the refused click on the centre and the pair of clicks that move the single worker from the centre to the farm. In the resource-manager test, the refused laboratory click under `Zpravy`, the later accepted laboratory click, and the palace and shipyard clicks that each must raise one message box. In the food test, the two clicks that take the worker off the colony centre.

Each of these keeps its surrounding assertion. The `Zpravy` wrappers still wrap an expression lambda. `KlikNa` returns a bool just as `Klik` does, so `() => KlikNa(...)` still converts to `Action` with the result discarded.

`Kolonie` lands in the desert check of the first test and in the farm, orbital, governor (Altair01 and Tau02), food (Altair01 at size one, Tau02 at size 10), happiness (Tau02 at size 8) and palace tests.

The first test's Alfa02 is not touched. It is colonized by the fleet through `fleet.colonize()`, and that path is what the test is about. Vega is not touched either, since it is the player's starting colony and is only fetched, never colonized.

Take the palace check in the resource-manager test as an example. Today it is `Assert.Equal(1, Zpravy(() => Klik(vega, fp, Na(vega, Stavba(vega, caplikace.CBUILDPALAC)))))`. `Stavba` returns the first `cpolestavba` whose `druh.jmeno` is the palace constant, and `Na` returns the first tile of `Pole(vega)` for which `testpole` holds. `Klik` then builds a left-button `MouseEventArgs` at the tile's centre, `pole.x + cpole.CWIDTH / 2`, `pole.y + cpole.CHEIGHT / 2`.

With the helper the line reads `Assert.Equal(1, Zpravy(() => KlikNa(vega, fp, caplikace.CBUILDPALAC)))`. The helper body is literally the same chain, so the same tile is clicked at the same point and the same single message box is closed.

A second example is the food test's setup. `cplanet p = Planeta("Altair01"); p.colonize(human);` becomes `cplanet p = Kolonie(human, "Altair01");`. `p` is the same `cplanet` object from `cmapa.aplanet`, colonized by the same call. The twenty turns, the "Food reserve: 20 / 20" label and the growth to "Altair01 [2]" are unaffected.

Edge cases behave as before because nothing new is decided inside the helpers. If a kind is missing, `Stavba` returns null and `Na` then calls `testpole` on null, which throws a `NullReferenceException` exactly as the inline chain does now.

`KlikNa` inherits the first-match rule of `Stavba` and `Na`. That is already what every replaced call relies on. None of them clicks a building kind of which the test expects a particular non-first instance; the farm in the farm test is the only one built there.

The order of side effects inside each test is unchanged as well. For `Kolonie`, `Planeta` runs before `colonize`, as it does today. Every `KlikNa` call stands where the `Klik` call stood.

No assertion is dropped or loosened, and no test gains or loses a step. What I need to check once the helpers are in is simple. Every test still compiles against the same game calls, and the number of message boxes counted by `Zpravy` in the resource-manager test stays 1, 0 and 1, 1. The tests themselves pin the behaviour, since they already assert on staffing, labels and names after each click.

The helpers go next to `Klik`, after its closing brace, with the same summary-comment style the other helpers use. A reader finds the click helpers together and the colony setup right after them. Both are private static members of the test class, so nothing outside it is affected.

@@ -41,6 +41,28 @@
             return p.clickteren(fp, new MouseEventArgs(MouseButtons.Left, 1, pole.x + cpole.CWIDTH / 2, pole.y + cpole.CHEIGHT / 2, 0));
         }
 
+        /// <summary>A click on the first tile of the first building of the kind, as Klik passes it.</summary>
+        static bool KlikNa(cplanet p, Fplaneta fp, string jmeno)
+        {
+            return Klik(p, fp, Na(p, Stavba(p, jmeno)));
+        }
+
+        /// <summary>The planet colonized by the player, as colonize without a size leaves it.</summary>
+        static cplanet Kolonie(chrac hrac, string jmeno)
+        {
+            cplanet p = Planeta(jmeno);
+            p.colonize(hrac);
+            return p;
+        }
+
+        /// <summary>The planet colonized by the player at the given size.</summary>
+        static cplanet Kolonie(chrac hrac, string jmeno, int velikost)
+        {
+            cplanet p = Planeta(jmeno);
+            p.colonize(hrac, velikost);
+            return p;
+        }
+
         /// <summary>
         /// The kind chosen in Fplaneta_build_new (cpolemapa.clickbuttonbuild stores it), then a click
         /// on each tile until one takes it; returns the tiles refused before.
@@ -112,8 +134,7 @@
             Assert.False(alfa.colonizetest());
 
             // A desert outside the life zone (environment 15) gets the centre alone.
-            cplanet desert = Planeta("Altair01");
-            desert.colonize(human);
+            cplanet desert = Kolonie(human, "Altair01");
             Assert.Equal(1, desert.pocetstaveb(Druh("Colony center")));
             Assert.Equal(0, desert.pocetstaveb(Druh(caplikace.CBUILDLICHEN)));
             Assert.Equal(0, desert.pocetstaveb(Druh(caplikace.CBUILDFOREST)));
@@ -123,12 +144,11 @@
         public void A_building_placed_on_a_fitting_tile_is_finished_after_its_turns_and_yields_once_staffed()
         {
             chrac human = Hra.NovaHra();
-            cplanet p = Planeta("Altair01");
-            p.colonize(human);
+            cplanet p = Kolonie(human, "Altair01");
             using (Fplaneta fp = new Fplaneta(p.jmeno, p))
             {
                 // The centre's tile refuses the farm; a free ground tile takes it.
-                Assert.False(Klik(p, fp, Na(p, Stavba(p, "Colony center"))));
+                Assert.False(KlikNa(p, fp, "Colony center"));
                 Postav(p, fp, "Farm");
                 Assert.Equal(1, p.pocetstaveb(Druh("Farm")));
                 Assert.Equal("Production: 2", Popisek(p, f => f.lfoodprod));
@@ -143,8 +163,8 @@
                 // Size 1 has one worker, still at the centre: the farm waits for staff.
                 Assert.False(Stavba(p, "Farm").Obsazeno);
                 fp.checkresourcemanager.Checked = true;
-                Klik(p, fp, Na(p, Stavba(p, "Colony center")));
-                Klik(p, fp, Na(p, Stavba(p, "Farm")));
+                KlikNa(p, fp, "Colony center");
+                KlikNa(p, fp, "Farm");
                 Assert.True(Stavba(p, "Farm").Obsazeno);
                 Assert.Equal("Production: " + Druh("Farm").Food_get, Popisek(p, f => f.lfoodprod));
             }
@@ -154,8 +174,7 @@
         public void Orbital_kinds_take_only_orbit_tiles_and_mining_only_a_resource_tile()
         {
             chrac human = Hra.NovaHra();
-            cplanet p = Planeta("Altair01");
-            p.colonize(human);
+            cplanet p = Kolonie(human, "Altair01");
             using (Fplaneta fp = new Fplaneta(p.jmeno, p))
             {
                 int zeme = 0;
@@ -181,7 +200,7 @@
                 Assert.False(lab.Obsazeno);
 
                 // All five workers are placed: the laboratory is refused until a farm is released.
-                Assert.Equal(1, Zpravy(() => Klik(vega, fp, Na(vega, Stavba(vega, caplikace.CBUILDLABORATORYORBIT)))));
+                Assert.Equal(1, Zpravy(() => KlikNa(vega, fp, caplikace.CBUILDLABORATORYORBIT)));
                 Assert.False(lab.Obsazeno);
                 cpolestavba farma = null;
                 foreach (cpolestavba b in Stavby(vega)) if (b.druh.jmeno == "Farm" && b.Obsazeno) farma = b;
@@ -189,13 +208,13 @@
                 Assert.Equal(0, Zpravy(() => Klik(vega, fp, Na(vega, farma))));
                 Assert.False(farma.Obsazeno);
                 Assert.NotEqual(food, Popisek(vega, f => f.lfoodprod));
-                Klik(vega, fp, Na(vega, Stavba(vega, caplikace.CBUILDLABORATORYORBIT)));
+                KlikNa(vega, fp, caplikace.CBUILDLABORATORYORBIT);
                 Assert.True(lab.Obsazeno);
 
                 // The palace never leaves, a shipyard is never staffed.
-                Assert.Equal(1, Zpravy(() => Klik(vega, fp, Na(vega, Stavba(vega, caplikace.CBUILDPALAC)))));
+                Assert.Equal(1, Zpravy(() => KlikNa(vega, fp, caplikace.CBUILDPALAC)));
                 Assert.True(Stavba(vega, caplikace.CBUILDPALAC).Obsazeno);
-                Assert.Equal(1, Zpravy(() => Klik(vega, fp, Na(vega, Stavba(vega, caplikace.CBUILDSHIPYARD)))));
+                Assert.Equal(1, Zpravy(() => KlikNa(vega, fp, caplikace.CBUILDSHIPYARD)));
                 Assert.False(Stavba(vega, caplikace.CBUILDSHIPYARD).Obsazeno);
 
                 // A colony cut to one worker keeps it at the palace.
@@ -211,8 +230,7 @@
         public void The_governor_starts_what_the_iq_stavba_rules_allow_one_at_a_time()
         {
             chrac human = Hra.NovaHra();
-            cplanet nova = Planeta("Altair01");
-            nova.colonize(human);
+            cplanet nova = Kolonie(human, "Altair01");
             cplanet vega = Planeta("Vega");
             nova.iqguverner = true;
             vega.iqguverner = true;
@@ -236,8 +254,7 @@
             Assert.Null(caplikace.iqstavba(new cseznam(), 0));
 
             // Without the checkbox nothing is started.
-            cplanet tau = Planeta("Tau02");
-            tau.colonize(human);
+            cplanet tau = Kolonie(human, "Tau02");
             Tahy(tau, 1);
             Assert.Equal(0, tau.pocetstaveb(Druh("Farm")));
         }
@@ -246,8 +263,7 @@
         public void A_food_surplus_grows_the_colony_when_the_granary_overflows_and_a_shortfall_shrinks_it()
         {
             chrac human = Hra.NovaHra();
-            cplanet p = Planeta("Altair01");
-            p.colonize(human);
+            cplanet p = Kolonie(human, "Altair01");
             // The centre feeds 2, size 1 eats 1: the granary of 20 overflows on turn 21.
             Tahy(p, 20);
             Assert.Equal("Food reserve: 20 / 20", Popisek(p, f => f.lfood));
@@ -261,19 +277,18 @@
             using (Fplaneta fp = new Fplaneta(p.jmeno, p))
             {
                 fp.checkresourcemanager.Checked = true;
-                Klik(p, fp, Na(p, Stavba(p, "Colony center")));
+                KlikNa(p, fp, "Colony center");
                 Assert.Equal("Turns to grow: FAMINE", Popisek(p, f => f.lfoodturn));
                 Tahy(p, 1);
                 Assert.Equal("Altair01 [1]", p.Jmeno_komplet_get);
-                Klik(p, fp, Na(p, Stavba(p, "Colony center")));
+                KlikNa(p, fp, "Colony center");
                 Assert.Equal("Turns to grow: FAMINE", Popisek(p, f => f.lfoodturn));
                 Tahy(p, 1);
                 Assert.Equal("Altair01 [1]", p.Jmeno_komplet_get);
             }
 
             // The population shown is size! * 1000, also past size 9.
-            cplanet tau = Planeta("Tau02");
-            tau.colonize(human, 10);
+            cplanet tau = Kolonie(human, "Tau02", 10);
             Assert.Equal("Pop. 3628 800 000", Popisek(tau, f => (Control)typeof(Fplaneta).GetField("lpopulation", Skryte).GetValue(f)));
         }
 
@@ -283,8 +298,7 @@
             chrac human = Hra.NovaHra();
             // Tau02 lies far from the capital Vega (corruption, distance unrest) and is overpopulated
             // (size 8 over its 7) with a staffed mining station that harms the environment.
-            cplanet p = Planeta("Tau02");
-            p.colonize(human, 8);
+            cplanet p = Kolonie(human, "Tau02", 8);
             Mapa(p).pridejstavbu("Mining station");
             Mapa(p).iqobsazenost(8);
             Assert.True(Stavba(p, "Mining station").Obsazeno);
@@ -315,8 +329,7 @@
             chrac human = Hra.NovaHra();
             Planeta("Vega").occupation((chrac)caplikace.ahrac.najdi(caplikace.CCIVREBELS));
             Assert.Null(human.Hlavnikolonie);
-            cplanet p = Planeta("Altair01");
-            p.colonize(human);
+            cplanet p = Kolonie(human, "Altair01");
             using (Fplaneta fp = new Fplaneta(p.jmeno, p)) Postav(p, fp, caplikace.CBUILDPALAC);
 
             long kredit = 0;
